When a logoff fails to close its LoggedOnUsers record, the next logon in the same session forgets that record. It stays open with LogoutTime at the maximum date, so the user still looks logged on. The next logon should close the leftover record as well as recording itself. If the leftover cannot be closed, the logon should fail, as it does when it cannot be recorded.

A logon record is opened by _AddLoggedOnUser with LogoutTime at the maximum date, and its guid is kept in LoggedOnUserRowGuid. _RemoveLoggedOnUser reads that record back, sets LogoutTime to now, saves it, and resets the guid to Guid.Empty only when the save succeeds. So after a failed read or save the guid still points at an open record, which is right, because the guid is the only handle the session has on it. The trouble comes at the next logon. _AddLoggedOnUser never looks at the guid it is about to replace, and once its own save succeeds it assigns the new one over it. From then on nothing in the session can close the old record.

Take a session whose record is A, and a logoff where the save fails. A keeps the maximum LogoutTime and the guid stays A. The next logon creates B, saves only B, and sets the guid to B; a later clean logoff closes B, and A stays open. With the change, that next logon reads A into the same table, sets its LogoutTime to now, adds B with the maximum LogoutTime, and saves both together. The guid then becomes B and no open record is left behind. For an ordinary logon the guid is Guid.Empty, nothing is read, and only B is saved, as today.

I considered calling _RemoveLoggedOnUser at the start of the logon, but that means two separate saves, and the old record could be closed while the new one is not recorded. One table keeps it to a single save request, and the guid moves only if that request succeeds. Leaving the leftovers to EliminateZombies, which the company upgrade code calls, is not enough either: it probably clears only records whose sessions are gone, and this session is still alive. Both methods now need the same read and LogoutTime assignment, so I put those in one helper. It has no try block of its own, because both callers already catch and add exceptions to their result.

If the leftover cannot be read, _AddLoggedOnUser returns the error before creating B and keeps the guid at A, so a later attempt can try again. That can fail a logon that succeeds today, but an error while saving the record already comes back from this method in the same way. If A has disappeared in the meantime, the read should give no rows and only B is saved. A's LogoutTime will be the time of the next logon rather than of the failed logoff; that is somewhat late, but far better than never. The comment on LoggedOnUserRowGuid says it is empty while nobody is logged on, which does not hold after a failed close, so it needs correcting.

A test should make the save fail during one logoff, log on again, and check that A has a past LogoutTime while B is open. A second should make the read of A fail at logon and check that the result is an error and that a further logon still closes A. I also want to check that the save command accepts a modified and an added row in one table, which it probably does.

@@ -56,7 +56,9 @@
 			public ReaderWriterLock StateLock = new ReaderWriterLock();
 			public IUser AuthenticatingUser;
 			/// <summary>
-			/// Guid of this session's LoggedOnUsers row; Guid.Empty while nobody is logged on.
+			/// Guid of this session's LoggedOnUsers row; Guid.Empty while nobody is logged on, unless
+			/// the last logoff could not close its row: then that row's guid stays here until the row
+			/// is closed, at the latest by the next logon.
 			/// </summary>
 			public Guid LoggedOnUserRowGuid = Guid.Empty;
 		}
@@ -510,7 +512,8 @@
 
 		/// <summary>
 		/// Records the logon: a LoggedOnUsers row of the user on this machine and process, open
-		/// (LogoutTime at the maximum date) until the logoff.
+		/// (LogoutTime at the maximum date) until the logoff. A row that an earlier logoff of the
+		/// session left open is closed in the same save.
 		/// </summary>
 		private static IResult _AddLoggedOnUser(IUser user, CSessionData sessionData)
 		{
@@ -518,6 +521,10 @@
 			try
 			{
 				DSUsers.LoggedOnUsersDataTable table = new DSUsers.LoggedOnUsersDataTable();
+				// The guid of a row left open is lost once the new one is stored.
+				if (!result.Check(_ReadRowToClose(sessionData, table)).Success)
+					return result;
+
 				DSUsers.LoggedOnUsersRow row = table.NewLoggedOnUsersRow();
 				row.Guid = Guid.NewGuid();
 				row.UserId = user.Id.IntId;
@@ -537,6 +544,24 @@
 		}
 
 		/// <summary>
+		/// Reads the session's logon record into the table and sets its LogoutTime to now; saving the
+		/// table is left to the caller. Nothing is read when the session has no record.
+		/// </summary>
+		private static IResult _ReadRowToClose(CSessionData sessionData, DSUsers.LoggedOnUsersDataTable table)
+		{
+			CResult result = new CResult(Resource.ModifyLoggedOnUser);
+			if (sessionData.LoggedOnUserRowGuid == Guid.Empty)
+				return result;
+			if (result.Check(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(table,
+				new CCondition(table.GuidColumn, SSOperationType.Equal, sessionData.LoggedOnUserRowGuid)))).Success)
+			{
+				foreach (DSUsers.LoggedOnUsersRow row in table)
+					row.LogoutTime = EVRIVIKDateTime.Now;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Closes this session's logon record (LogoutTime now).
 		/// </summary>
 		private static IResult _RemoveLoggedOnUser(CSessionData sessionData)
@@ -547,11 +572,8 @@
 			try
 			{
 				DSUsers.LoggedOnUsersDataTable table = new DSUsers.LoggedOnUsersDataTable();
-				if (result.Check(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(table,
-					new CCondition(table.GuidColumn, SSOperationType.Equal, sessionData.LoggedOnUserRowGuid)))).Success)
-				{
-					foreach (DSUsers.LoggedOnUsersRow row in table)
-						row.LogoutTime = EVRIVIKDateTime.Now;
+				if (result.Check(_ReadRowToClose(sessionData, table)).Success)
+				{
 					if (result.Check(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", table))).Success)
 						sessionData.LoggedOnUserRowGuid = Guid.Empty;
 				}
